The underlay tests can pass while the service mixes things up. Both underlays carry the same number as their schema, every line has the same colour and course, each tile record holds one element, and the point in the second whole layer is stored but never asked for. Make the tests tell these apart: whole layers and tiles, underlays that share a schema, several lines in one record, and the colour and coordinates of each line. Every present check must stay in force, so that a wrong lookup or a half-read record fails visibly.

The underlay test covers two storage forms. A whole underlay has one row per layer in FAST_UNDERLAY_LAYER, keyed by ID_UNDERLAY. A tiled one has its elements in FAST_SCHEMAUNDERLAY_BLOB, keyed by ID_SCHEMA, and each record inside the blob names an underlay and a layer. So two different numbers matter for a tiled underlay: the schema's, to find the blob, and its own, to pick the records out of it.

The present rows cannot tell those numbers apart. The whole underlay is inserted with ID 61 and ID_SCHEMA 61, the tiled one with 62 and 62. If the service looked the blob up by the underlay's id, it would still find the row for 62 and the test would still pass. The same holds if it compared the id in a record with the schema's number. Nothing in the fixture says which of the two was used.

The elements have the same weakness. Line always writes 0x0000FF and runs from (20,52) to (20.1,52), so any two lines differ at most in their id, and both ends share one latitude. Red is also the only colour whose conversion is checked, and only for a whole layer. For the tiled line only the id and the type are compared, so a tiled colour or course could come back wrong without notice.

Each tile record today wraps exactly one element. Its length prefix is there so that a reader can go from record to record, but the payload has to be read to its end as well. A reader that takes one element and then jumps to the next record satisfies everything the test asks. I also notice that layer 2 of the whole underlay is inserted and then only serves as something to be left out; nobody ever reads the point back.

I start with the numbers. The whole underlay 61 moves to schema 610 and the tiled 62 to schema 620, and the blobs go under 620. Take the request for underlay 62 at zoom 4. With the present rows a lookup by either number finds tile (1, 0) and returns id 7. With the new rows a lookup by 62 finds no blob, Assert.Single fails, and only a lookup by 620 returns id 7.

Different numbers alone do not prove that the id inside a record is honoured, so I also want two underlays in one schema. Underlays 63 and 64 share schema 630 and one blob, with their records alternating: 21 for 64, 22 for 63, 23 for 64, 24 for 63. Layer 1 of 63 must be 22 alone, and without a layer list it must be 22 and 24. A reader that ignored the underlay id would give 21 and 22 for the first request. Because foreign records come first and in the middle, the reader also has to step over them by their length and carry on.

Underlay 65, in a schema of its own, has only a point in layer 2. Asking for layer 1 should give an empty list, and asking for everything should give the point with id 25. I think that pairing is worth having, because an empty answer on its own would also come from a lookup that found nothing at all. The second request shows that the tile was there to be read.

For the lines I let the helper take a colour and both end points, with defaults that write exactly the values of today. That is why the existing expectation, the LINESTRING from 100000000 260000000 to 100500000 260000000 in FF0000, stays word for word. The positions are given in degrees and turned into stored units by multiplying with 5000000 and rounding. Rounding matters, since a product such as 20.1 times 5000000 may land a hair beside the whole number and a bare cast could then cut it down.

Then one record carries three lines. The first is the default. The second is 0xFF0000 from (20.02, 51.95) to (20.08, 52.05), expected as LINESTRING (100100000 259750000, 100400000 260250000) in 0000FF. The third is 0x563412, expected as 123456. That last colour has three different bytes, so any wrong order shows. With seven ints per line the payload is 84 bytes, and a reader that stopped after 28 would return only id 31.

I keep every position inside the requested bbox, 19.9 to 20.1 by 51.9 to 52.1. Whether elements are also filtered by position inside a tile or layer is not something these tests settle, and I do not want a result to hang on it by accident. The course of the third line runs backwards, from east to west, which also pins that the ends are not sorted.

In the whole-layer test I add a neighbour, underlay 67 in the same schema 610, with a blue line in its own layer 1. Layers are keyed by underlay, so 61 must still give a single red line and 67 its blue one. The point in layer 2 moves to (20.05, 51.98) and is now requested, with POINT (100250000 259900000) expected. That text is inferred from the way the line is written out, so the first run has to confirm it. I compare the point's text and leave its type name out, because nothing here states what that name is.

I leave one case aside. A whole layer starts with an int that these tests set to the layer number, and what the service does with it is not settled here. Putting several elements into a whole layer would rest on a guess about that int, so the several-in-one case stays with the tiles, where the length prefix makes the meaning plain. For the layer without a list I sort the texts before comparing, since row order is probably but not certainly fixed.

The raw insert statements would multiply with these cases, so I give the underlay, the layer and the tile a small helper each. They bind the same columns, and the tile level stays 4 because that is the zoom the bbox is worked out for. One consequence is that no test calls Insert without tuples any more, so its comment has to change. The introductory comment also says that each tile element is wrapped by itself, which stops being true.

I split the combined test in two, one for whole layers and one for tiles, so a failure says which storage form broke; the old test name therefore disappears from the results. Elements gets an optional layer argument that defaults to "1", so its present calls mean the same. The checks for id 7 as a linia, and for 7 and 8 without a layer list, remain as they are. The order of ids within a record is probably the written order, and I write them ascending so that sorting by id would give the same answer.

@@ -2,8 +2,9 @@
  * Tests the map-data endpoints for photos and schema underlays. Rows are inserted directly through
  * the shared database service, then read back through a MapDataController built from the server's
  * DI container, through the picture and underlay services, or over HTTP for the licence refusal.
- * The blobs are built in memory: a BinaryWriter payload packed with zlib, and in tiles each
- * element is wrapped in an underlay id, a layer number and a length prefix. Photo builds a real
+ * The blobs are built in memory: a BinaryWriter payload packed with zlib, and in tiles the
+ * elements of one layer are wrapped in an underlay id, a layer number and a length prefix.
+ * Underlays and their schemas carry different numbers, so a mix-up of the two shows. Photo builds a real
  * JPEG with a hand-made EXIF block, so the upload path can read the time and GPS position back out
  * of it.
  */
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Binds each named tuple as an input parameter. With no tuples the SQL runs as written,
-        /// which the tests use for literal values.
+        /// Binds each named tuple as an input parameter. Literal values in the SQL, such as the
+        /// tile level in InsertTile, run as written.
         /// </summary>
         private void Insert(string sql, params (string Name, object Value)[] values)
         {
@@ -52,6 +53,21 @@
             foreach (var (name, value) in values) parameters.AddIn(name, value);
             _db.ExecuteNonQuery(sql, parameters);
         }
+
+        /// <summary>An underlay of the given schema, kept in whole layers or in the schema's tiles.</summary>
+        private void InsertUnderlay(int id, int schemaId, string name, bool tiled) =>
+            Insert("insert into FAST_SCHEMAUNDERLAY (ID, ID_SCHEMA, NAME, TILED) values (:ID, :ID_SCHEMA, :NAME, :TILED)",
+                ("ID", id), ("ID_SCHEMA", schemaId), ("NAME", name), ("TILED", tiled ? 1 : 0));
+
+        /// <summary>A whole layer: a leading int, here always the layer number, then the elements without ids.</summary>
+        private void InsertLayer(int underlayId, int layerNr, Action<BinaryWriter> elements) =>
+            Insert("insert into FAST_UNDERLAY_LAYER (ID_UNDERLAY, LAYER_NR, DATA) values (:ID_UNDERLAY, :LAYER_NR, :DATA)",
+                ("ID_UNDERLAY", underlayId), ("LAYER_NR", layerNr), ("DATA", Zlib(w => { w.Write(layerNr); elements(w); })));
+
+        /// <summary>A level 4 tile of a schema, with the records of any of the schema's tiled underlays.</summary>
+        private void InsertTile(int schemaId, int tileX, int tileY, Action<BinaryWriter> records) =>
+            Insert("insert into FAST_SCHEMAUNDERLAY_BLOB (ID_SCHEMA, TILE_LEVEL, TILE_X, TILE_Y, DATA) values (:ID_SCHEMA, 4, :TILE_X, :TILE_Y, :DATA)",
+                ("ID_SCHEMA", schemaId), ("TILE_X", tileX), ("TILE_Y", tileY), ("DATA", Zlib(records)));
 
         /// <summary>zlib-compressed bytes as the Delphi side writes the blobs.</summary>
         private static byte[] Zlib(Action<BinaryWriter> write)
@@ -66,22 +82,28 @@
             return packed.ToArray();
         }
 
-        /// <summary>A line (type 5) from (20,52) to (20.1,52) in degrees*5000000, Delphi red; the id only in tile records.</summary>
-        private static void Line(BinaryWriter writer, int? id)
+        /// <summary>Degrees in the stored unit, 5000000 per degree: 20 is 100000000 and 52 is 260000000.</summary>
+        private static int Units(double degrees) => (int)Math.Round(degrees * 5000000);
+
+        /// <summary>
+        /// A line (type 5), Delphi red from (20,52) to (20.1,52) unless told otherwise; the id only
+        /// in tile records.
+        /// </summary>
+        private static void Line(BinaryWriter writer, int? id, int colour = 0x0000FF,
+            double lon1 = 20, double lat1 = 52, double lon2 = 20.1, double lat2 = 52)
         {
             writer.Write(5);
             if (id.HasValue) writer.Write(id.Value);
-            // The colour comes first, then x1, y1, x2, y2. At 5000000 per degree, 100000000 is 20,
-            // 260000000 is 52 and 100500000 is 20.1.
-            foreach (int value in new[] { 0x0000FF, 100000000, 260000000, 100500000, 260000000 }) writer.Write(value);
-        }
-
-        /// <summary>A point (type 7) at (20,52).</summary>
-        private static void Point(BinaryWriter writer, int? id)
+            // The colour comes first, then x1, y1, x2, y2.
+            foreach (int value in new[] { colour, Units(lon1), Units(lat1), Units(lon2), Units(lat2) }) writer.Write(value);
+        }
+
+        /// <summary>A point (type 7), at (20,52) unless told otherwise.</summary>
+        private static void Point(BinaryWriter writer, int? id, double lon = 20, double lat = 52)
         {
             writer.Write(7);
             if (id.HasValue) writer.Write(id.Value);
-            foreach (int value in new[] { 0, 100000000, 260000000 }) writer.Write(value);
+            foreach (int value in new[] { 0, Units(lon), Units(lat) }) writer.Write(value);
         }
 
         /// <summary>A tile record: underlay id, layer, payload length, payload.</summary>
@@ -91,7 +113,8 @@
             using (var payloadWriter = new BinaryWriter(buffer)) payload(payloadWriter);
             byte[] bytes = buffer.ToArray();
             // The length prefix counts only the payload bytes, so a reader can step from one
-            // record to the next. For example, a Line with an id is seven ints, giving 28.
+            // record to the next. For example, a Line with an id is seven ints, giving 28, and a
+            // payload of three such lines gives 84.
             writer.Write(underlayId); writer.Write(layerNr); writer.Write(bytes.Length); writer.Write(bytes);
         }
 
@@ -178,45 +201,121 @@
         }
 
         [Fact]
-        public void UnderlayGivesTheElementsOfTheRequestedLayersWholeAndTiled()
+        public void WholeUnderlayGivesTheElementsOfTheRequestedLayers()
         {
             // whole layers: layer 1 a line, layer 2 a point
-            Insert("insert into FAST_SCHEMAUNDERLAY (ID, ID_SCHEMA, NAME, TILED) values (61, 61, 'Plan', 0)");
-            // The leading int equals the layer number here. Layer 1 holds the Line and layer 2 the
-            // Point, both without ids.
-            Insert("insert into FAST_UNDERLAY_LAYER (ID_UNDERLAY, LAYER_NR, DATA) values (61, 1, :DATA)", ("DATA", Zlib(w => { w.Write(1); Line(w, null); })));
-            Insert("insert into FAST_UNDERLAY_LAYER (ID_UNDERLAY, LAYER_NR, DATA) values (61, 2, :DATA)", ("DATA", Zlib(w => { w.Write(2); Point(w, null); })));
+            InsertUnderlay(61, 610, "Plan", false);
+            InsertLayer(61, 1, w => Line(w, null));
+            InsertLayer(61, 2, w => Point(w, null, 20.05, 51.98));
+            // Underlay 67 belongs to the same schema and has a blue line in a layer 1 of its own.
+            InsertUnderlay(67, 610, "Sasiad", false);
+            InsertLayer(67, 1, w => Line(w, null, 0xFF0000, 20.02, 51.95, 20.08, 52.05));
             // Elements asks for layer "1" only, so the point in layer 2 is left out.
             var element = Assert.Single(Elements(61, 10));
             // The coordinates come back in their stored units, not in degrees, and the Delphi
             // value 0x0000FF is reported as FF0000.
             Assert.Equal(("linia", "LINESTRING (100000000 260000000, 100500000 260000000)", "FF0000"), (element.typElementu, element.wkt, element.features.GetValue("kolor")));
 
+            // Layer 2 asked for by itself gives the point and not the line.
+            Assert.Equal("POINT (100250000 259900000)", Assert.Single(Elements(61, 10, "2")).wkt);
+            // No layer list gives both. The texts are sorted, as the order of the layers is not
+            // the point here.
+            Assert.Equal(new[] { "LINESTRING (100000000 260000000, 100500000 260000000)", "POINT (100250000 259900000)" },
+                AllElements(61, 10).Select(e => e.wkt).OrderBy(wkt => wkt, StringComparer.Ordinal));
+
+            // The neighbour in the schema gives its own line only.
+            var (_, neighbourWkt, neighbourColour) = Described(Assert.Single(Elements(67, 10)));
+            Assert.Equal(("LINESTRING (100100000 259750000, 100400000 260250000)", "0000FF"), (neighbourWkt, neighbourColour));
+        }
+
+        [Fact]
+        public void TiledUnderlayGivesTheElementsOfTheRequestedLayers()
+        {
             // tiled: at zoom 4 the bbox lies in underlay tile (1, 0); tile (0, 0) holds another line
-            Insert("insert into FAST_SCHEMAUNDERLAY (ID, ID_SCHEMA, NAME, TILED) values (62, 62, 'Kafle', 1)");
+            InsertUnderlay(62, 620, "Kafle", true);
             // Tile (1,0) at level 4 holds a line with id 7 in layer 1 and a point with id 8 in
             // layer 2.
-            Insert("insert into FAST_SCHEMAUNDERLAY_BLOB (ID_SCHEMA, TILE_LEVEL, TILE_X, TILE_Y, DATA) values (62, 4, 1, 0, :DATA)",
-                ("DATA", Zlib(w => { TileRecord(w, 62, 1, p => Line(p, 7)); TileRecord(w, 62, 2, p => Point(p, 8)); })));
+            InsertTile(620, 1, 0, w => { TileRecord(w, 62, 1, p => Line(p, 7)); TileRecord(w, 62, 2, p => Point(p, 8)); });
             // The line with id 9 lies in a tile the bbox does not cover, so it must not appear in
             // the results.
-            Insert("insert into FAST_SCHEMAUNDERLAY_BLOB (ID_SCHEMA, TILE_LEVEL, TILE_X, TILE_Y, DATA) values (62, 4, 0, 0, :DATA)",
-                ("DATA", Zlib(w => TileRecord(w, 62, 1, p => Line(p, 9)))));
+            InsertTile(620, 0, 0, w => TileRecord(w, 62, 1, p => Line(p, 9)));
             // Only layer 1 of the covering tile is requested, which leaves id 7.
-            element = Assert.Single(Elements(62, 4));
+            var element = Assert.Single(Elements(62, 4));
             Assert.Equal((7, "linia"), (element.id, element.typElementu));
-            // no layer list: every layer
-            var all = _server.Services.GetRequiredService<IUnderlayService>().GetUnderlayElements(62, new PointD(19.9, 52.1), new PointD(20.1, 51.9), 4, null);
-            // The service takes the top-left and bottom-right corners. With a null layer list,
-            // both elements of the tile come back, ids 7 then 8.
-            Assert.Equal(new[] { 7, 8 }, all.Select(e => e.id));
+            // Layer 2 lies behind the record of layer 1 and gives the point.
+            element = Assert.Single(Elements(62, 4, "2"));
+            Assert.Equal((8, "POINT (100000000 260000000)"), (element.id, element.wkt));
+            // no layer list: every layer, so both elements of the tile come back, ids 7 then 8
+            Assert.Equal(new[] { 7, 8 }, AllElements(62, 4).Select(e => e.id));
+        }
+
+        [Fact]
+        public void UnderlaysOfOneSchemaTakeOnlyTheirOwnRecordsFromASharedTile()
+        {
+            InsertUnderlay(63, 630, "Parter", true);
+            InsertUnderlay(64, 630, "Dach", true);
+            // The records alternate, so a reader has to step over a foreign record by its length
+            // and go on behind it.
+            InsertTile(630, 1, 0, w =>
+            {
+                TileRecord(w, 64, 1, p => Line(p, 21));
+                TileRecord(w, 63, 1, p => Line(p, 22));
+                TileRecord(w, 64, 2, p => Point(p, 23));
+                TileRecord(w, 63, 2, p => Point(p, 24));
+            });
+            // Underlay 65 has a schema of its own and nothing in layer 1.
+            InsertUnderlay(65, 650, "Piwnica", true);
+            InsertTile(650, 1, 0, w => TileRecord(w, 65, 2, p => Point(p, 25)));
+
+            Assert.Equal(22, Assert.Single(Elements(63, 4)).id);
+            Assert.Equal(21, Assert.Single(Elements(64, 4)).id);
+            Assert.Equal(new[] { 22, 24 }, AllElements(63, 4).Select(e => e.id));
+            Assert.Equal(new[] { 21, 23 }, AllElements(64, 4).Select(e => e.id));
+            // The second request shows that the tile of 65 is found, so the first is empty only
+            // for want of a layer 1.
+            Assert.Empty(Elements(65, 4));
+            Assert.Equal(25, Assert.Single(AllElements(65, 4)).id);
+        }
+
+        [Fact]
+        public void LinesOfOneTileRecordKeepTheirOwnColourAndCourse()
+        {
+            InsertUnderlay(66, 660, "Barwy", true);
+            // Delphi keeps blue in the high byte: 0xFF0000 is blue, and 0x563412 has three
+            // different bytes, so any wrong order shows. The last line runs from east to west.
+            InsertTile(660, 1, 0, w => TileRecord(w, 66, 1, p =>
+            {
+                Line(p, 31);
+                Line(p, 32, 0xFF0000, 20.02, 51.95, 20.08, 52.05);
+                Line(p, 33, 0x563412, 20.06, 52.04, 20.04, 51.96);
+            }));
+
+            Assert.Equal(new[]
+            {
+                (31, "LINESTRING (100000000 260000000, 100500000 260000000)", "FF0000"),
+                (32, "LINESTRING (100100000 259750000, 100400000 260250000)", "0000FF"),
+                (33, "LINESTRING (100300000 260200000, 100200000 259800000)", "123456"),
+            }, Elements(66, 4).Select(e => Described(e)));
         }
 
         /// <summary>
-        /// Requests layer "1" in the bbox 19.9,51.9,20.1,52.1 for the given underlay and zoom.
+        /// Requests one layer, "1" unless told otherwise, in the bbox 19.9,51.9,20.1,52.1 for the
+        /// given underlay and zoom.
         /// </summary>
-        private List<SchemaElement> Elements(int underlayId, int zoom) =>
-            (List<SchemaElement>)((JsonResult)_controller.GetUnderlayElements(underlayId, zoom, "1", "19.9,51.9,20.1,52.1")).Value;
+        private List<SchemaElement> Elements(int underlayId, int zoom, string layer = "1") =>
+            (List<SchemaElement>)((JsonResult)_controller.GetUnderlayElements(underlayId, zoom, layer, "19.9,51.9,20.1,52.1")).Value;
+
+        /// <summary>
+        /// Every layer in the same bbox, from the service itself, which takes the top-left and
+        /// bottom-right corners and a null layer list.
+        /// </summary>
+        private List<SchemaElement> AllElements(int underlayId, int zoom) =>
+            _server.Services.GetRequiredService<IUnderlayService>()
+                .GetUnderlayElements(underlayId, new PointD(19.9, 52.1), new PointD(20.1, 51.9), zoom, null).ToList();
+
+        /// <summary>What tells one line from another: its id, its course and its colour.</summary>
+        private static (int Id, string Wkt, string Colour) Described(SchemaElement line) =>
+            (line.id, line.wkt, (string)line.features.GetValue("kolor"));
 
         [Fact]
         public async Task MapDataUrlsRefuseLoginWithoutALicence()
